Rectangular and square HSS section names are only read correctly when every inch value is a whole number, a fraction or a mixed number such as 2-1/2. Decimal values are split at the point into separate digit runs. So "0.25" is read as 0, ".250" as 250 and "4.5" as 0.8. This quietly distorts the match scores for any catalogue that writes HSS sizes in decimals. Decimal inch values, with or without a leading zero, should parse to their true values on any machine locale. Existing whole, fractional and mixed values must give exactly what they give today.

For the two American hollow shapes, ParseDimensions sends the section name to ParseAmericanInch. That method drops the first three characters, splits the rest on a lowercase 'x' and hands each piece to ParseCompoundUnit. ParseCompoundUnit pulls out every run of digits with the pattern \d+. It reads one run as a plain number, two runs as a fraction, and three runs as a whole number plus a fraction. For names such as "HSS4x2x1/4" or "HSS2-1/2x2-1/2x1/8" this works.

The flaw is that a decimal point is not a digit, so it cuts a decimal number into two runs. The comments already admit this: decimals "break into separate digit runs", and "0.5" lands in case 2 and returns 0. Once a point is present, the two-run case is a fraction where there was none. "0.25" becomes 0/25, which is 0. "4.5" becomes 4/5, which is 0.8. "1.5" becomes 1/5, which is 0.2.

Worse, a decimal written without a leading zero, which is common in imperial tables, yields a single run. So ".250" comes back as 250. Nothing throws in any of these cases. The wrong numbers flow on to HyparHelper, which multiplies them by 25.4 and scores them against the candidates. Mapper then ends up choosing or ranking sections on nonsense dimensions.

Take a concrete case. For "HSS4.5x2x.250", ParseAmericanInch strips "HSS" and splits into "4.5", "2" and ".250". The present code returns 0.8, 2 and 250. What I want is 4.5, 2 and 0.25. For "HSS4x2x0.25" it returns 4, 2 and 0 today, and it should be 4, 2 and 0.25.

The fix belongs in how a single number is recognised. The fraction logic itself is fine. I will replace the bare \d+ with a number pattern that takes digits with an optional decimal part, or a decimal part alone: \d+(?:\.\d+)? or \.\d+. With that, "0.25", ".25" and "1.5" each become one token, so they fall into case 1 and come back as they are written.

Fractions and mixed numbers contain no point, so they tokenise exactly as before. "2-1/2" still gives 2, 1 and 2, which is 2.5. "1/4" still gives 0.25, and "4" still gives 4. The switch on the token count stays the same, including its error message for zero tokens or four and more. That keeps today's behaviour for every name that parsed correctly.

A point with no digit after it, as in "2.", is not taken into the number. The pattern then matches just "2", and the stray point is ignored as it is today.

I considered another route: try double.Parse on the whole piece first and fall back to the fraction logic when that fails. I am not taking it. A general number parse accepts more than inch values should, such as exponents, signs and group separators, depending on the style flags. It would also split the code into two paths with different rules. Keeping one tokenising path, with an explicit definition of what a number looks like, is narrower and easier to reason about.

Parsing also has to change. Today each run goes through double.Parse(match.Value) with the current culture. That was harmless only because the runs held nothing but digits. Once a token can hold a point, a machine whose decimal separator is a comma would misread "0.25" or reject it.

I will therefore read each token through one small private method. It calls double.Parse with NumberStyles.AllowDecimalPoint and CultureInfo.InvariantCulture. That style accepts ".25" with no leading digit, and the invariant culture fixes the point as the separator. ParseImperial already uses the invariant culture, so this matches the file. System.Globalization is already imported.

The pattern goes in a private constant next to that method. Both go at the end of the class, where the file already keeps late declarations such as Canadian and UnEqualAngles. This keeps the shared definition in one place.

ParseMetric has the same weakness, because it also pulls \d+ runs out of a name. The comments say it is probably unused today, but it would split "2.5" into 2 and 5 for the same reason. I will point it at the same pattern and parse method so the file has one idea of a number. Its integer-only inputs, such as "125UAC 5", still give 125 and 5.

Comments that become false must be mended. ParseCompoundUnit's doc comment claims decimals break into digit runs, and the remark inside it says "0.5" returns 0. Both need to describe decimals as single numbers. ParseAmericanInch's doc comment gains a decimal example. The file header, which says HSS names are parsed as inch values, should say which forms of value are accepted. I will also extend the short note in the American branch so it no longer implies only whole and fractional inches.

What stays deliberately the same: the three-character prefix drop, the lowercase-only split, and the throw for names shorter than three characters. Those are documented behaviours outside this change. Routing by region and shape is untouched as well, so Mapper's two calls get identical results for every name without a decimal point.

One odd input is worth noting. A decimal inside a fraction, such as "1.5/2", now gives 1.5 divided by 2, which is 0.75. Before, it was three runs read as 1 + 5/2, which is 3.5. A malformed value like "1.2.3" becomes the tokens "1.2" and ".3", which is read as a fraction. Neither is a realistic section size, and the new readings are at least no less sensible than the old ones.

A test should pin these results for ParseCompoundUnit: "4" → 4, "1/4" → 0.25, "2-1/2" → 2.5, "0.25" → 0.25, ".25" → 0.25, "1.5" → 1.5, and "" still throws. For ParseAmericanInch, "HSS4x2x.250" should give 4, 2 and 0.25, and "HSS4x2x1/4" should give the same. The test should also run the decimal cases under a culture that uses a comma separator and check that the results do not change.

@@ -3,8 +3,9 @@
  * that form the first and third keys of the catalogue path. Mapper passes these for the stored
  * first entry and for every candidate, then scores the arrays with
  * HyparHelper.CalculateMatchQuality. American rectangular and square HSS names are parsed here as
- * inch values. Every other American shape, and each British, Australian or Canadian shape, goes to
- * a new region helper's GetDimensionsArray. Any other region string throws, and Mapper reports
+ * inch values, which may be whole numbers, fractions, mixed numbers such as 2-1/2, or decimals
+ * such as 0.25 or .25. Every other American shape, and each British, Australian or Canadian shape,
+ * goes to a new region helper's GetDimensionsArray. Any other region string throws, and Mapper reports
  * that as "NotSupported".
  */
 using System;
@@ -96,7 +97,8 @@
                             case SquareHSS:
                                 { // this is for RHS
                                     // The result is in inches; HyparHelper multiplies it by 25.4
-                                    // before comparing.
+                                    // before comparing. Decimal inch values are read whole, not
+                                    // as separate digit runs.
                                     return ParseAmericanInch(name);
                                 }
 
@@ -138,21 +140,22 @@
         }
         /// <summary>
         /// The first three characters are dropped before splitting on a lowercase 'x', so
-        /// "ABC4x2x1/4" gives 4, 2 and 0.25. Names shorter than three characters throw, and an
-        /// uppercase 'X' is not split.
+        /// "ABC4x2x1/4" gives 4, 2 and 0.25, and "ABC4.5x2x.25" gives 4.5, 2 and 0.25. Names
+        /// shorter than three characters throw, and an uppercase 'X' is not split.
         /// </summary>
         internal static double[] ParseAmericanInch(string section)
             => section.Remove(0, 3).Split('x').Select(ss => ParseCompoundUnit(ss)).ToArray();
         /// <summary>
         /// One number is taken as is, two as a fraction, three as a whole number plus a fraction,
-        /// e.g. "2-1/2" gives 2.5. Decimals break into separate digit runs.
+        /// e.g. "2-1/2" gives 2.5. A number may carry a decimal part, with or without a leading
+        /// zero, so "0.25" and ".25" both give 0.25 and "1.5" gives 1.5.
         /// </summary>
         internal static double ParseCompoundUnit(string str)
         {
-            double[] sections = Regex.Matches(str, @"\d+").Cast<Match>()
-                .Select(match => double.Parse(match.Value)).ToArray();
-            // Zero numbers, or four and more, throw. A decimal such as "0.5" gives the runs 0 and
-            // 5, so it lands in case 2 and returns 0.
+            double[] sections = Regex.Matches(str, NumberPattern).Cast<Match>()
+                .Select(match => ParseNumber(match.Value)).ToArray();
+            // Zero numbers, or four and more, throw. A decimal point stays inside the number it
+            // sits in, so "0.5" is one number, lands in case 1 and returns 0.5.
             switch (sections.Length)
             {
                 case 1: return sections[0];
@@ -164,9 +167,10 @@
         //in metric it's like
         //125PFC, 125UAC 5
         //there seems to be no whitespace in metric file
+        //a decimal such as 2.5 stays one value instead of splitting into 2 and 5
         internal static double[] ParseMetric(string section)
-            => Regex.Matches(section, @"\d+").Cast<Match>()
-                .Select(match => double.Parse(match.Value)).ToArray();
+            => Regex.Matches(section, NumberPattern).Cast<Match>()
+                .Select(match => ParseNumber(match.Value)).ToArray();
         //the metric file does not have whitespace, e.g. 300x150x10x8
         //worth noting ParseMetric and ParseImperial don't seem to be used
         //It's AmericanParser and BritishParser which are used
@@ -183,6 +187,20 @@
         /// </summary>
         internal const string UnEqualAngles = "Unequal Angles";
 
+        /// <summary>
+        /// Matches one unsigned number: digits with an optional decimal part, or a decimal part
+        /// alone such as ".25". A point with no digit after it is not part of the number, so
+        /// fractions and mixed numbers tokenise exactly as plain digit runs do.
+        /// </summary>
+        private const string NumberPattern = @"\d+(?:\.\d+)?|\.\d+";
+
+        /// <summary>
+        /// Reads a number matched by NumberPattern. The invariant culture keeps the point as the
+        /// decimal separator whatever the machine's regional settings are.
+        /// </summary>
+        private static double ParseNumber(string value)
+            => double.Parse(value, NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture);
+
 
 
 
